When the server turns down a battle request, the screen that sent it is never properly told. A refused PVE battle ends inside the network class, a refused legion battle vanishes without a trace, and a rejected battle result reaches its callback looking like any other reply. Screens cannot explain the refusal or unlock themselves. Callers of all three requests should be able to opt in to hearing about a refusal, with the server's status and whether a formation reload has begun. A PVE refusal carrying no status must not throw. Callers that do not opt in otherwise keep today's behaviour.

The three requests here treat a refusal in three different ways, and none of them helps the caller. PveFight checks the reply state, handles one status itself and returns. SociatyFight ignores the state and runs its callback only if msg is an ErlArray. FightResult ignores the state too and runs its callback every time, with msg passed through an ErlArray cast. The common gap is that the status the server sends back never leaves this class.

For a screen this matters because a battle request is normally followed by waiting. If it disables a button or shows a waiting state before sending, it has nothing to undo that with when the answer is no. In PveFight and SociatyFight, silence is the only sign of refusal, and silence also looks like a slow reply.

Take PveFight with formationSid 3 and a non-ok reply whose msg is garray_error. Today FormationManager is asked to reload formation 3 and the lambda returns, so the player sees nothing happen. With the new handling the same reload starts first, and then the caller's handler receives a FightRefusal with Status "garray_error" and FormationReloading true. The screen can then say that the formation is being refreshed and that the player should try again.

Now take the same call with some other status, say level_locked. Today the comparison fails and the lambda returns having done nothing at all. Afterwards no reload starts either, but the handler gets Status "level_locked" and FormationReloading false. That flag is the reason I pass a small object and not a bare string: the caller should not need to know which status text triggers a reload in order to tell the two situations apart.

The handler is a trailing parameter, onRefused, that defaults to null. The level detail view calls PveFight with a formation, a level id and one lambda, and that call keeps compiling and keeps getting what it gets now. I considered passing refusals through the existing callback, for example as a null array, but callers of PveFight have never had a refusal arrive there and would probably index straight into the array. A separate channel is the only safe one.

SociatyFight needs a different test for what counts as a refusal. It deliberately does not look at the state: an ErlArray in msg means the battle data is there, whatever the state says. I keep that rule, because adding a state check could withhold a battle that callers receive today. So anything whose msg is not an ErlArray goes to onRefused, and an array goes to callback exactly as before. With a msg of garray_error, the present code skips the callback and says nothing, while the new code reports Status "garray_error".

It is tempting to make SociatyFight reload the formation on garray_error as PveFight does, since it also takes a formationSid. I leave that out. Nothing in these lines establishes that the legion endpoint uses that status with the same meaning, and it would start a server request that does not happen today. The handler gets the status with FormationReloading false, which is truthful, and a caller can act on it.

FightResult is the delicate one, because its callback runs today even for a non-ok reply. A caller may rely on that to move on after the upload, with or without an array. So the refusal path applies only when the state is not ok and an onRefused handler was actually given; in that case callBack does not run, and each reply produces one outcome. Without a handler, a non-ok reply still reaches callBack as it does now, including the null that a non-array msg becomes.

For that method I also avoid using the type of msg as the test. The upload may well be answered with a plain atom on success, and the current comment already says a non-array msg arrives as null. Treating that as a refusal would turn successes into failures, so the state is the right signal there even though it is the wrong one for SociatyFight.

Reading the status goes into one helper, ReadStatus, used by all three. PveFight currently casts msg to ErlType and calls getValueString on the result directly, which throws if the reply has no msg or one of another type. SociatyFight tolerates such a reply today by skipping its callback, so a shared reader must tolerate it as well or I would introduce an exception there. ReadStatus returns null in that case, and the comparison with garray_error simply comes out false.

That does change PveFight for one odd reply, even for callers that pass no handler: a non-ok answer without a usable msg returns quietly where it used to raise a NullReferenceException. I think that is right, since the exception only hid the refusal. A handler sees Status as null there and should show some general text.

Order inside PveFight deserves a thought. I start the reload before calling the handler so that FormationReloading is already true in fact when the caller reads it. It says only that the reload has been requested, not that it has finished, so a handler that retries at once may be refused again. The property's comment says the reload has begun, not that it is done.

The level type is recorded on LevelModel before SociatyFight sends its request, and I do not roll it back when the battle is refused. Restoring an older value when a late reply arrives could overwrite the type of a battle chosen in the meantime. Telling the screen about the refusal is useful without touching that model.

Tests should pin down the split for each method. For PveFight: garray_error with a handler gives one reload and one refusal with the flag set, another status gives a refusal and no reload, and a missing msg gives a null Status without throwing. For SociatyFight: an array under a non-ok state still reaches callback, and a non-array reaches only onRefused. For FightResult: a non-ok reply goes to onRefused when one is given and to callBack when none is, while an ok reply with a non-array msg still hands callBack null.

@@ -2,7 +2,8 @@
  * Sends battle requests to the server and listens for a debug battle push. PveFight and
  * SociatyFight both look up the level's config, record its type on LevelModel, send the level and
  * formation ids, and hand the reply's msg array to the caller. FightResult uploads a battle's
- * order buffer with a version string. "auto_fight" pushes are handled only after
+ * order buffer with a version string. All three take an optional onRefused handler, which gets a
+ * FightRefusal when the server turns the request down. "auto_fight" pushes are handled only after
  * AddDebugFightListen has been called; each one stores battle data and debug commands on SGGame
  * behind a loading screen, then opens the battle page.
  */
@@ -17,6 +18,28 @@
 /// </summary>
 public class FightNet : GameNetBase
 {
+    /// <summary>
+    /// 服务器拒绝请求时交给调用者的信息
+    /// </summary>
+    public class FightRefusal
+    {
+        /// <summary>
+        /// 服务器返回的状态文本，回复里没有状态时为null
+        /// </summary>
+        public string Status { get; private set; }
+
+        /// <summary>
+        /// 是否已开始从服务器重新加载阵型（不代表加载完成）
+        /// </summary>
+        public bool FormationReloading { get; private set; }
+
+        public FightRefusal(string status, bool formationReloading)
+        {
+            Status = status;
+            FormationReloading = formationReloading;
+        }
+    }
+
     #region 发送命令
 
     /// <summary>
@@ -25,7 +48,9 @@
     /// <param name="formationSid">所选阵型类型ID</param>
     /// <param name="seceneSid">关卡ID</param>
     /// <param name="callback">回调</param>
-    public void PveFight(int formationSid, int seceneSid, CallBack<ErlArray> callback)
+    /// <param name="onRefused">服务器拒绝战斗时的回调，可不传</param>
+    public void PveFight(int formationSid, int seceneSid, CallBack<ErlArray> callback,
+        CallBack<FightRefusal> onRefused = null)
     {
         LevelConfig config = ConfigManager.Instance.GetConfigFromDic<LevelConfig>(seceneSid);
         // The level type is set before the request is sent, so it is already in place when the
@@ -39,15 +64,18 @@
             ErlKVMessage recvmsg = obj as ErlKVMessage;
             GameUtils.PrintCmdInfo(recvmsg);
 
-            // A non-ok reply never reaches the caller's callback; only a "garray_error" status
-            // makes FormationManager reload formation formationSid from the server.
+            // A non-ok reply never reaches the caller's callback; it goes to onRefused instead.
+            // Only a "garray_error" status makes FormationManager reload formation formationSid
+            // from the server, and that reload is started before onRefused runs.
             if (state != NetDef.ReceiveFunState.ok)
             {
-                ErlType sta = recvmsg.getValue("msg") as ErlType;
-                if (sta.getValueString().Equals("garray_error"))
+                string status = ReadStatus(recvmsg);
+                bool reloading = status == "garray_error";
+                if (reloading)
                 {
                     FormationManager.Instance.UpdateFormationDataForServer(formationSid);
                 }
+                ReportRefusal(onRefused, status, reloading);
                 return;
             }
             if (callback != null)
@@ -64,7 +92,9 @@
     /// <param name="formationSid">所选阵型类型ID</param>
     /// <param name="seceneSid">关卡ID</param>
     /// <param name="callback">回调</param>
-    public void SociatyFight(int formationSid, int seceneSid, CallBack<ErlArray> callback)
+    /// <param name="onRefused">服务器拒绝战斗时的回调，可不传</param>
+    public void SociatyFight(int formationSid, int seceneSid, CallBack<ErlArray> callback,
+        CallBack<FightRefusal> onRefused = null)
     {
         LevelConfig config = ConfigManager.Instance.GetConfigFromDic<LevelConfig>(seceneSid);
         LevelModel.Instance.CurrentLevelType = config.type;
@@ -77,10 +107,16 @@
             GameUtils.PrintCmdInfo(recvmsg);
 
             // No state check here: the callback runs whenever the reply's msg is an ErlArray, and
-            // is skipped silently otherwise.
-            if (recvmsg.getValue("msg") is ErlArray && (callback != null))
-            {
-                callback(recvmsg.getValue("msg") as ErlArray);
+            // any other msg counts as a refusal.
+            ErlArray battle = recvmsg.getValue("msg") as ErlArray;
+            if (battle == null)
+            {
+                ReportRefusal(onRefused, ReadStatus(recvmsg), false);
+                return;
+            }
+            if (callback != null)
+            {
+                callback(battle);
             }
         });
     }
@@ -89,7 +125,10 @@
     /// </summary>
     /// <param name="orders">战斗指令</param>
     /// <param name="version">版本</param>
-    public void FightResult(ByteBuffer orders, string version, CallBack<object> callBack)
+    /// <param name="callBack">回调</param>
+    /// <param name="onRefused">服务器拒绝结果时的回调，可不传；传入后被拒绝时不再调用callBack</param>
+    public void FightResult(ByteBuffer orders, string version, CallBack<object> callBack,
+        CallBack<FightRefusal> onRefused = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/game/match_port/result");
         msg.addValue("orders", new ErlByteArray(orders));
@@ -98,13 +137,47 @@
         {
             ErlKVMessage recvmgs = obj as ErlKVMessage;
             GameUtils.PrintCmdInfo(recvmgs);
+            // A non-ok reply goes to onRefused only when the caller gave one; without it callBack
+            // runs for every reply, whatever the state.
+            if (state != NetDef.ReceiveFunState.ok && onRefused != null)
+            {
+                ReportRefusal(onRefused, ReadStatus(recvmgs), false);
+                return;
+            }
             if (callBack != null)
             {
                 // The callback is typed for object but receives msg through an ErlArray cast, so a
-                // non-array msg arrives as null; state is not checked.
+                // non-array msg arrives as null.
                 callBack(recvmgs.getValue("msg") as ErlArray);
             }
         });
+    }
+    #endregion
+
+    #region 拒绝处理
+    /// <summary>
+    /// 读取回复里的状态文本，没有状态时返回null
+    /// </summary>
+    /// <param name="recvmsg">服务器回复</param>
+    private static string ReadStatus(ErlKVMessage recvmsg)
+    {
+        // A refusal carries its status in msg, the same field that holds the array on success.
+        ErlType sta = recvmsg.getValue("msg") as ErlType;
+        return sta == null ? null : sta.getValueString();
+    }
+
+    /// <summary>
+    /// 把拒绝信息交给调用者
+    /// </summary>
+    /// <param name="onRefused">调用者的回调，可为null</param>
+    /// <param name="status">状态文本</param>
+    /// <param name="formationReloading">是否已开始重新加载阵型</param>
+    private static void ReportRefusal(CallBack<FightRefusal> onRefused, string status, bool formationReloading)
+    {
+        if (onRefused != null)
+        {
+            onRefused(new FightRefusal(status, formationReloading));
+        }
     }
     #endregion
 
